The profile panel shows the player's VIP progress only as a percentage and a bar, so it never says which VIP rank comes next or how much is left. Show the next rank's title and the remaining percentage, and show neither when there is no next title.

The personal-info code already works out vipNextTitle from vipLevel+1, but the lines after it only write experience+"%" to goPercent and floatPercent to goProgress. The title goes nowhere at that point, so a player sees a bar filling up without learning what it leads to. The information is there; it only needs a place on screen.

I fill goNextVipTitle with the title and goNextVipDesc with a short sentence giving the remainder, in the same language as the rest of the panel. Appending the title to goPercent would need fewer widgets, but it would alter a text that players already read and probably crowd a label sized for a few characters. Both new texts follow the same show-or-hide rule, so one small helper serves them. The percentage label and the bar keep their present values.

With experience at 45 and a next title of "VIP 2", the panel today gives "45%" and no mention of the rank. Afterwards it still gives "45%", plus "VIP 2" and "Còn 55% để lên VIP 2". With experience at 120, the percent label still reads "120%", while a plain subtraction would announce -20% left, so I clamp the remainder between 0 and 100 and the sentence says 0%. If the title is null or empty, which is probably what the top rank yields but still has to be checked, both widgets are hidden rather than showing half a sentence.

Some scenes may leave these two objects unassigned. An exception there would stop the avatar load that comes next in the same method, so the helper skips a missing object. BaseScene and GamesScene both call Dispatch on this panel, and that call keeps its form. A test should pin down the 45 and 120 cases, the empty title hiding both widgets, and a later non-empty title making them visible again.

@@ -180,10 +180,32 @@
 		goPercent.GetComponent<UILabel>().text=experience+"%";
 		goProgress.GetComponent<UIProgressBar>().value =floatPercent ;
 
+		// Clamped so that an experience outside 0-100 never gives a negative or oversized remainder.
+		int remainPercent = Mathf.Clamp(100 - experience, 0, 100);
+		bool hasNextVip = !string.IsNullOrEmpty(vipNextTitle);
+		SetNextVipLabel(goNextVipTitle, vipNextTitle);
+		SetNextVipLabel(goNextVipDesc, hasNextVip ? "Còn " + remainPercent + "% để lên " + vipNextTitle : string.Empty);
+
 		// Uses the avatar name held in the shared context, which ParseDataUpload overwrites after
 		// a successful upload.
 		string strAvatarName = RallatorContext.GetInstance().mInfo.imageAvatarName;
 		StartCoroutine (RallatorUtil.LoadImage(goTextuteAvt, strAvatarName));
+    }
+
+    /// <summary>
+    /// Shows the text in the given label, or hides the label when the text is null or empty. A
+    /// label that the scene leaves unassigned is skipped.
+    /// </summary>
+    private void SetNextVipLabel(GameObject goLabel, string text)
+    {
+		if (goLabel == null) {
+			return;
+		}
+		bool hasText = !string.IsNullOrEmpty(text);
+		goLabel.SetActive(hasText);
+		if (hasText) {
+			goLabel.GetComponent<UILabel>().text = text;
+		}
     }
 
     /// <summary>
